A list of InscriptionAttr values can only be written whole, and every list read hands back a brand-new list. A caller that wants to spread a long list over several messages has to copy each part into a temporary list before writing, then merge the results by hand after reading. Please let callers write just a chosen part of a list and read a list onto the end of one they already hold, from both kinds of input stream. A part outside the list should be refused before anything is written, and a visibly failed read should leave the caller's list as it was. The encoding and existing calls must stay the same.

The list side of InscriptionAttrSerializer knows only one unit, the complete list. Append takes list.Count, writes it with OS.Append and then writes every element. Nothing lets a caller say "these three, starting here", so writing a part means building a second list first, only so that its Count and contents match what should go out.

Reading has the mirror problem. Both list readers declare the list as an out parameter and assign a new List<InscriptionAttr> to it. Whatever the caller's variable held before is gone once the call returns, so two consecutive pieces need two variables and a merge. The gap is therefore two-sided, and closing only one half would still leave the caller copying.

Take a list of five attributes sent as three and then two. Under the present lines the writer needs two temporary lists, and reading both pieces into the same variable ends with two elements, because the second read replaces the first list. Under the new lines the writer calls Append with start 0 and count 3, then start 3 and count 2, and a reader that calls ReadInto twice on one list ends with all five in order.

I want each piece to be an ordinary list on the wire: the count of that piece, then its elements. That adds no marker, total or offset to the layout, and an ordinary list Read can still consume a single piece. A format with a start index in front would let pieces arrive out of order, but it would be a second encoding to maintain, and nothing here calls for it. Keeping the pieces in order stays the caller's responsibility.

On the writing side the whole-list Append becomes a call to the ranged one with 0 and list.Count. That gives one place where the count is written with the stream's own int overload, so the comment explaining that choice moves with it and remains true. For a whole list the output is the same count followed by the same elements in the same order.

The ranged Append has to deal with a range that does not fit. If it wrote the count first and then ran past the end of the list, the stream would hold a prefix promising more elements than follow. So the check comes before the first write and throws an ArgumentException. I compare start with list.Count - count rather than adding start and count, since the sum could overflow for large arguments while the subtraction cannot once count is known not to be negative. A start equal to list.Count with count 0 is valid and writes an empty list. Clamping the range quietly is the other option, but it would hide a mistake in the caller's arithmetic.

For ViIStream, the existing reader treats a count below zero or above RemainLength as an empty list. I move that decision into a small ReadCount helper that returns 0 in those cases, so Read and ReadInto cannot drift apart on it. Read still gives an empty list for a prefix such as 2,000,000,000, and still creates the list with capacity for an accepted count. ReadInto given the same prefix adds nothing and leaves the caller's elements alone.

That does mean a rejected piece and a genuinely empty one look alike to a ViIStream caller. The present reader already has this property, as its comment about an empty list rather than an error says, and I do not want ReadInto to behave differently from its neighbour. A caller that needs certainty can compare the final length with a total it sends separately. In ReadInto I also avoid setting the capacity myself: forcing an exact size for every piece could reallocate each time, and the list's own growth handles this well.

ViStringIStream is different because its readers report failure. Read returns false at the first unreadable element, and by then the list it assigned already holds the elements that came before. I keep that result exactly, since a caller may look at the partial list. For ReadInto the same leftovers would be worse: they would sit in a list that also holds good data from earlier pieces, with no way to tell where the good part ends. So it remembers the length on entry and removes anything beyond it when an element fails.

For example, suppose the caller's list holds three attributes and the next piece announces four, of which the third cannot be read. Read into an out list returns false and leaves two elements in the new list. ReadInto returns false and leaves the original three. A missing or negative count also returns false, before the list is touched at all. The rollback covers the list only; the stream has still moved past whatever was consumed.

To support both outcomes I split the element loop into ReadElements, which stops at the first failure and does no cleanup, and let each public method decide what to do with the remains. There is one version per stream type, because the ViIStream one has no result to pass on. InscriptionItemPropertySerializer uses only the single-value methods, for Attr1 to Attr4, and their signatures and field order are not involved here. The header comment needs a few words about pieces, as it is where a reader learns the layout.

A test should pin that the whole-list Append and the ranged one over the full range produce identical bytes, and that pieces of three and two come back through ReadInto as the original five. It should check that a negative start, a negative count and a range one past the end each throw with nothing written. It should also cover a rejected ViIStream count leaving a filled list unchanged, and a ViStringIStream failure midway restoring the earlier length while plain Read still keeps its partial list.

@@ -5,6 +5,8 @@
  * per item, so a change to this layout also changes that type's encoding. The ViIStream readers
  * return nothing and never fail visibly. The ViStringIStream readers return false at the first
  * field or element they cannot read.
+ * A long list can also travel in pieces: the ranged Append writes part of a list in the same
+ * layout as a whole one, and ReadInto adds the next list to the end of one the caller holds.
  */
 using System.Collections.Generic;
 using System;
@@ -24,13 +26,23 @@
 
     public static void Append(ViOStream OS, List<InscriptionAttr> list)
     {
+        InscriptionAttrSerializer.Append(OS, list, 0, list.Count);
+    }
+
+    // Writes count elements, beginning at start, in the same layout as a whole list.
+    public static void Append(ViOStream OS, List<InscriptionAttr> list, int start, int count)
+    {
+        // Checked before the first write, so a bad range leaves no half-written list behind.
+        if (start < 0 || count < 0 || start > list.Count - count)
+        {
+            throw new ArgumentException("start and count do not lie within the list");
+        }
         // The count is written with the stream's own int overload, not Int32Serializer, and the
         // list readers match it with IS.Read(out int).
-        int count = list.Count;
         OS.Append(count);
-        foreach (InscriptionAttr value in list)
+        for (int i = start; i < start + count; ++i)
         {
-            InscriptionAttrSerializer.Append(OS, value);
+            InscriptionAttrSerializer.Append(OS, list[i]);
         }
     }
 
@@ -46,16 +58,33 @@
 
     public static void Read(ViIStream IS, out List<InscriptionAttr> list)
     {
+        int count = ReadCount(IS);
+        list = new List<InscriptionAttr>(count);
+        ReadElements(IS, count, list);
+    }
+
+    // Adds the next list in the stream to the end of the given one. A rejected count adds nothing.
+    public static void ReadInto(ViIStream IS, List<InscriptionAttr> list)
+    {
+        int count = ReadCount(IS);
+        ReadElements(IS, count, list);
+    }
+
+    private static int ReadCount(ViIStream IS)
+    {
         int count;
         IS.Read(out count);
         // Rejecting counts above RemainLength stops a damaged prefix, such as 2,000,000,000, from
-        // preallocating a huge list. The caller sees an empty list rather than an error.
+        // preallocating a huge list. The list then counts as empty rather than raising an error.
         if (count < 0 || count > IS.RemainLength)
         {
-            list = new List<InscriptionAttr>();
-            return;
+            return 0;
         }
-        list = new List<InscriptionAttr>(count);
+        return count;
+    }
+
+    private static void ReadElements(ViIStream IS, int count, List<InscriptionAttr> list)
+    {
         for (int i = 0; i < count; ++i)
         {
             InscriptionAttr value;
@@ -88,6 +117,28 @@
         return true;
     }
 
+    // Adds the next list in the stream to the end of the given one. When it returns false, the
+    // given list holds what it held before the call.
+    public static bool ReadInto(ViStringIStream IS, List<InscriptionAttr> list)
+    {
+        int count;
+        if (!IS.Read(out count))
+        {
+            return false;
+        }
+        if (count < 0)
+        {
+            return false;
+        }
+        int oldCount = list.Count;
+        if (!ReadElements(IS, count, list))
+        {
+            list.RemoveRange(oldCount, list.Count - oldCount);
+            return false;
+        }
+        return true;
+    }
+
     public static bool Read(ViStringIStream IS, out List<InscriptionAttr> list)
     {
         list = null;
@@ -103,6 +154,12 @@
             return false;
         }
         list = new List<InscriptionAttr>();
+        return ReadElements(IS, count, list);
+    }
+
+    // Stops at the first unreadable element and leaves the earlier ones in the list.
+    private static bool ReadElements(ViStringIStream IS, int count, List<InscriptionAttr> list)
+    {
         for (int i = 0; i < count; ++i)
         {
             InscriptionAttr value;
